Audio sessions that name themselves with a resource reference (a display name starting with "@", pointing into a DLL's string table) are treated as if they had no name. Their display name then comes from the process instead: an executable description, a bare process name, or even an empty string. Call messages show that name to the user, so such sessions look anonymous or cryptic. The name the session declares should be resolved to the text it refers to and used as the display name. The current fallbacks should stay for references that cannot be resolved.

Today `CreateAppInfo` reads the session's display name and keeps it only when it is non-empty and does not start with "@". The comment explains why: such a value is a resource reference, not a name. The code then discards it. The display name falls back to the process. That is the process name, upgraded to the executable's `FileDescription` when the main module can be read. If the process cannot be opened at all, the final `??=` assigns `ExeName`, which is `string.Empty` in that case. The session had told us what it wants to be called, and we throw that information away.

The fix matches the gap the comment already points at. An indirect string of the form "@path,-id" is the standard Windows way of localising a name. The shell API `SHLoadIndirectString` in shlwapi turns it into the text it refers to. I can declare it with `DllImport` from `System.Runtime.InteropServices` and pass a `StringBuilder` buffer, so no new library is involved. The alternative would be to parse the path and resource id myself and load the string from the module. That means expanding environment variables, splitting on the comma, and loading the DLL as a data file. The shell call already does all of that and handles the other indirect-string forms as well.

The resolution lives in a small private helper next to `CreateAppInfo`. It returns the resolved text, or null when anything goes wrong. Returning null is the key design point. The existing flow already treats a null or empty `DisplayName` as "no name yet": the process block checks `string.IsNullOrEmpty(appInfo.DisplayName)` before filling it in. So an unresolved reference falls through to exactly the same fallbacks as today, and the rest of the method needs no change.

Failure handling uses the patterns already in the file. The call returns an HRESULT. I pass it to `Marshal.ThrowExceptionForHR`, which throws only for failure codes. One catch then covers a bad HRESULT, a missing DLL entry point, or any other interop problem. That catch logs through `LogWrapper.GetLogger(nameof(AppInfo)).LogWarning(ex, ...)` in the same form the process lookup uses. A successful call that yields an empty buffer also returns null. That way an empty string never becomes the display name and skips the final `??=` fallback.

Take the example "@%SystemRoot%\System32\AudioSrv.Dll,-202", the kind of value the system sounds session probably reports. Under the present lines the name is ignored. The session's pid, probably 0, is then looked up as a process. Whatever that lookup produces becomes the display name, or `ExeName` if it throws, which may be empty. Under the new lines the name resolves to its localised text, probably something like "System Sounds". That text is kept, and the process block no longer touches `DisplayName`, although it still sets `ExeName` as before. A second example is an ordinary name like "Meeting". It does not start with "@", so it is assigned directly, exactly as today.

There are a few edge cases. A bare "@" or a reference to a missing resource makes the call fail; it is logged and we fall back. A name longer than the 512-character buffer would be cut short, which is acceptable for a session label. An empty or null session name still skips the whole branch. `ExeName`, `PID` and `IsFiltered` are unaffected. The call monitors probably only see a better `DisplayName` in the call-started and call-ended messages. The analytics keyed on `ExeName` do not change.

The doc comment on `CreateAppInfo` says the display name is "the name the session gives itself". It needs a note that a resource reference is now resolved to its text. The inline comment on the "@" check becomes false and must be rewritten. The new using directives for `System.Runtime.InteropServices` and `System.Text` come with the change.

A test should pin down three behaviours, using a fake `IAudioSessionControl2`. A plain session name passes through untouched. A resolvable reference to a known system string yields non-empty text that does not start with "@". An unresolvable reference such as "@nonexistent.dll,-1" leaves `DisplayName` to the process-based fallback rather than null or the raw reference.

@@ -3,6 +3,8 @@
 using Shared.Interops.IMMDeviceAPI;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brirelor.Core.Internals
 {
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// ExeName is the process's file name ("name.exe", empty if the process is gone). DisplayName
-        /// is the name the session gives itself, else the description of the executable, else the
-        /// process name.
+        /// is the name the session gives itself (a resource reference is resolved to its text), else
+        /// the description of the executable, else the process name.
         /// </summary>
         public static IAppInfo CreateAppInfo(IAudioSessionControl2 audioSessionControl2)
         {
@@ -33,10 +35,11 @@
             audioSessionControl2.GetDisplayName(out string sessionName);
             var appInfo = new AppInfo { PID = pid, ExeName = string.Empty };
 
-            // A name starting with "@" is a resource reference, not a name.
-            if (!string.IsNullOrEmpty(sessionName) && !sessionName.StartsWith("@"))
+            // A name starting with "@" is a resource reference; it is resolved to the text it refers to.
+            // An unresolved reference leaves DisplayName unset so the process is used instead.
+            if (!string.IsNullOrEmpty(sessionName))
             {
-                appInfo.DisplayName = sessionName;
+                appInfo.DisplayName = sessionName.StartsWith("@") ? ResolveIndirectString(sessionName) : sessionName;
             }
 
             try
@@ -64,5 +67,33 @@
             appInfo.DisplayName ??= appInfo.ExeName;
             return appInfo;
         }
+
+        private const int MaxIndirectStringLength = 512;
+
+        /// <summary>
+        /// Loads the text that an indirect string such as "@file.dll,-101" refers to.
+        /// Returns null if it cannot be loaded or is empty.
+        /// </summary>
+        private static string ResolveIndirectString(string indirectString)
+        {
+            var buffer = new StringBuilder(MaxIndirectStringLength);
+            try
+            {
+                Marshal.ThrowExceptionForHR(SHLoadIndirectString(indirectString, buffer, (uint)buffer.Capacity, IntPtr.Zero));
+                if (buffer.Length > 0)
+                {
+                    return buffer.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.GetLogger(nameof(AppInfo)).LogWarning(ex, $"Unable to resolve the session name {indirectString} of an audio session.");
+            }
+
+            return null;
+        }
+
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHLoadIndirectString(string pszSource, StringBuilder pszOutBuf, uint cchOutBuf, IntPtr ppvReserved);
     }
 }
